Saving from the recruit settings confirmation dialog can go wrong around the server round trip. If the settings are accepted but the follow-up team info refresh fails, the dialog stays open with no done message, as if nothing had been saved. The save and back buttons also stay live while a save is pending or the dialog is fading out, so one confirmation can be sent twice or sent after backing out. An accepted save should always finish normally, taps in those periods should do nothing, and a failed save should leave the dialog usable for another try.

The save here has two steps. OnClick_SaveAndOpen sends RequestParam together with an APIRequestTeamInfo, and when the response has no errorListKey it issues a second, hidden team-info request. Everything the user recognises as completion sits in the success handler of that second request: closing the dialog, running Callback and showing メンバー募集設定が完了しました. The opener assigns its own back action to Callback, so that handler also takes the user out of the editor.

The cause of the first problem is that completion is tied to the wrong event. The settings are accepted when the first response comes back without an errorListKey; the refresh only brings local data up to date. Yet the refresh's error handler, e2, is empty. If the refresh fails, the user sees an open confirmation dialog and no message, and will reasonably press save again for settings the server already has.

The second problem is that nothing records that a save is running. OnClick_SaveAndOpen builds its list and sends it on every call, and OnClick_BackButton starts FadeOut on every call. The handlers assume that the dialog is still in the state it had when the button was pressed, and nothing enforces that.

Take two quick taps on save, both accepted and both refreshed. Under the present lines two register requests go out. The first completion starts the fade, runs Callback, sets it to null and shows the message; the second starts another fade, skips Callback because it is null, and shows the message again. Under the new lines the first tap moves savePhase from Idle to Saving, the second finds it is not Idle and returns, and there is one request, one fade and one message.

Now take a single tap where the register response has a null errorListKey and the refresh fails. Today e2 runs and does nothing, so the dialog stays up, Callback never runs and no message appears. With the change e2 calls FinishSave, exactly as the success handler does, so the dialog closes, the editor's back action runs and the done message is shown. The message is truthful in that case, because it speaks about the recruit settings and those were accepted.

I considered retrying the refresh, or showing a separate warning when it fails. A retry only postpones the question of what happens when the last attempt fails, and a warning would need new wording for something the user cannot act on. The first request already carries a team-info request as well, so the local data has probably been brought up to date once by then. Finishing normally is the simplest answer that matches what really happened on the server.

For the buttons, a single boolean would cover the pending request but not the fade. During the fade the dialog is still present, and a save tap then would send settings the user has just backed out of. Three phases describe it directly: Idle accepts both buttons, Saving waits for an answer, and Closing is final. Both click handlers ask the same question, whether the phase is Idle, so they cannot drift apart.

Blocking back has one consequence inside the class. The completion code closes the dialog by calling OnClick_BackButton, which would now be refused because the phase is Saving at that moment. So the actual closing moves into CloseWithFade, which sets Closing and starts FadeOut. The back button reaches it only from Idle, while FinishSave calls it directly. The public override keeps its name and signature, and a back press on an idle dialog still starts the same fade.

Ignoring back during a save is a visible difference, and I think it is the right one. Today a user can back out while the request is in flight, and the answer then arrives for a dialog that is already on its way out, starts a second fade and still runs the editor's back action. Letting back cancel the save would be more attractive, but a request that has been sent may already have been applied, so such a cancel would promise something it cannot deliver.

Each way out of Saving has to be covered, or the dialog would lock itself. There are three: a response with a non-null errorListKey, the error handler of the first request, and completion. The first two go back to Idle, so both buttons work again and the same RequestParam can be sent once more. The error handler does not claim that nothing was saved, since a lost reply looks the same from here; it only makes another try possible. This relies on the API agent always calling one of its two handlers, which is probably so but still has to be checked, particularly for a request abandoned after a connection problem.

Inside FinishSave I keep the present order: start closing, run Callback, show the message. Callback is still set to null after it runs. The comment beside it talks about a later success, which can no longer follow from a repeated tap, so I reword it to state the plain rule that the editor's back action runs only once. The title, message text, OK button and empty click delegate stay as they are.

The phase never returns from Closing to Idle. That suits a dialog that is probably created anew each time it is requested, which is worth confirming; if instances were reused, the phase would have to be reset on opening. The comment at the top of the class also needs updating, because it currently describes completion as something that simply follows the refresh and says nothing about ignored taps or failed saves.

A test with a stand-in for the API agent should pin down four things. Two save taps before any answer produce one register request. A refresh failure after an accepted save runs Callback exactly once and shows one done message. A non-null errorListKey, and likewise a request error, leaves the dialog open with Callback untouched, and a following save tap sends a new request. Finally, a back press during a pending save starts no fade, and a save tap after an idle back press sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm recruit settings that turn on welcome-rookie or auto-accept. Init waits
  * until the opener assigns RequestParam, then shows the two toggles from it. Saving sends
- * RequestParam with a team-info request. After a hidden team-info refresh it closes itself, runs
- * Callback once and shows the done message.
+ * RequestParam with a team-info request; until that is answered, further save and back taps are
+ * ignored. Once the save is accepted it does a hidden team-info refresh and then, whether or not
+ * the refresh worked, closes itself, runs Callback once and shows the done message. A failed save
+ * leaves the dialog open for another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 	public APIRequestRecruitRegister RequestParam;
 	public System.Action Callback;
+
+	// Save and back are accepted only in Idle. A failed save returns to Idle; Closing is final.
+	enum SavePhase
+	{
+		Idle,
+		Saving,
+		Closing,
+	}
+
+	SavePhase savePhase = SavePhase.Idle;
 
 	protected override IEnumerator Init ()
 	{
@@ -59,6 +71,17 @@
 
 	public override void OnClick_BackButton()
 	{
+		// Ignored while a save is unanswered and once the fade-out has started.
+		if (savePhase != SavePhase.Idle)
+		{
+			return;
+		}
+		CloseWithFade();
+	}
+
+	void CloseWithFade()
+	{
+		savePhase = SavePhase.Closing;
 		RsUtil.StartCoroutineSafe(this, FadeOut());
 	}
 
@@ -71,6 +94,13 @@
 
 	void OnClick_SaveAndOpen()
 	{
+		// One confirmation sends one request, and none after the user has backed out.
+		if (savePhase != SavePhase.Idle)
+		{
+			return;
+		}
+		savePhase = SavePhase.Saving;
+
 		List<APIRequestBase> list = new List<APIRequestBase>();
 		list.Add(RequestParam);
 		list.Add(new APIRequestTeamInfo());
@@ -80,9 +110,10 @@
 			res =>
 			{
 				// A non-null errorListKey means the save failed: team info is not refreshed and both
-				// dialogs stay open.
+				// dialogs stay open, ready for another try.
 				if (res.errorListKey != null)
 				{
+					savePhase = SavePhase.Idle;
 					return;
 				}
 				APIRequestTeamInfo req2 = new APIRequestTeamInfo();
@@ -90,34 +121,42 @@
 					req2,
 					res2 =>
 					{
-						//募集状態を保存しました
-						OnClick_BackButton();
-						// Cleared after one call so a later success cannot run the editor's back
-						// action twice.
-						if (Callback != null)
-						{
-							Callback();
-							Callback = null;
-						}
-						var title = "";
-						var message = "メンバー募集設定が完了しました";
-						var commandType = UIDialog.CommandType.OK;
-						UIDialogMsg.ShowDialog(
-							title,
-							message,
-							commandType,
-							delegate(int x_clicked)
-							{
-							}
-						);
+						FinishSave();
 					},
 					e2 =>
 					{
+						// The settings are already saved; only the local team info may be out of
+						// date, so the save still completes.
+						FinishSave();
 					});
 			},
 			e =>
 			{
-
+				// The save was not confirmed, so the user may try again or go back.
+				savePhase = SavePhase.Idle;
 			});
 	}
+
+	void FinishSave()
+	{
+		//募集状態を保存しました
+		CloseWithFade();
+		// Cleared after use: the editor's back action must run only once.
+		if (Callback != null)
+		{
+			Callback();
+			Callback = null;
+		}
+		var title = "";
+		var message = "メンバー募集設定が完了しました";
+		var commandType = UIDialog.CommandType.OK;
+		UIDialogMsg.ShowDialog(
+			title,
+			message,
+			commandType,
+			delegate(int x_clicked)
+			{
+			}
+		);
+	}
 }
